When sprite frames already have a size, pressing the mouse to add another one drops it at once. The user cannot see where it will land, cannot adjust it, and gets a frame even if the drag is then cancelled. Let the user position the new frame by dragging: show its outline and report its rectangle in the status display from the press onwards, scroll the view when the drag nears its edge, and add the frame only on release, where the outline is. Cancelling should add nothing. Drawing the first sprite should work as it does now.

The handler for adding a further frame does all its work in DragStart. It reads the frame size, works out a location from the cursor, clamps it to the canvas and sends the frame through the canvas command object. DragMove, DragEnd, DragCancel and Tick are all empty, and the comment above them says so: one drag adds one frame, at its start.

That leaves the user committing to a position before seeing it. With snapping off the frame is centred on the cursor, and with snapping on the grid chooses the point, so in neither case does the pointer itself show where the corner ends up. A misplaced press has to be corrected afterwards, and a cancelled drag still leaves its frame behind, because DragCancel does nothing.

The handler for the first sprite already offers something better. Its DragStart and DragMove draw a one-pixel outline on the temporary image, and DragMove reports the rectangle to the status display. Both handlers are assigned to the same left drag of the add-sprite widget, so a user meets a live outline for the first frame and then loses it for every frame after that. Making the second kind of drag behave like the first is the natural step.

I considered keeping the add in DragStart and moving the new frame during the drag. That would mean changing a frame that has already gone through the command object, and probably extra steps in whatever history that object keeps. It would also force DragCancel to take the frame back out again. Holding off until DragEnd means there is one command per completed drag and nothing to undo on cancel, so I prefer that.

The position must come from one place. If the preview and the final add each had their own arithmetic, they could drift apart, and the outline would then promise something the release does not deliver. So the present snapping, centring and clamping lines stay as they are but become the body of GetFrameRect, which returns the location together with the frame size. UpdatePreview and DragEnd both call it.

Take a 64×64 canvas, 16×16 frames, snapping off, a press at (20,30) and a release at (60,30). Today the frame is added at the press with location (12,22), and the movement to (60,30) is ignored. With the new lines the press only shows an outline at (12,22). At the release the centred location is (52,22), the horizontal bound is 64 minus 16, which is 48, and the frame is added at (48,22), provided Clamp limits to its bounds as its name says.

A plain click matters just as much, since that is how people probably add frames now. Press and release at (20,30) on the same canvas, with the view not scrolling in between, and the frame lands at (12,22), exactly where the present code puts it. Only the moment changes, from press to release. A press near the edge of the view may scroll before the release; in that case the frame goes where the outline is at that point, which is still what the user sees.

A frame size of zero or less is already refused in DragStart, and that has to hold for the whole drag now that the later callbacks do work. I keep the outcome in an isPlacing field: DragStart sets it from the two size comparisons, and DragMove and Tick return unless it is true. With a size of 0×0 there is no outline, no status text and no frame. The field also protects against a DragEnd that arrives at this handler without a start of its own, which could otherwise add a stray frame.

DragEnd and DragCancel copy the field and clear it before they check the canvas. If a drag finishes when the event has no canvas, nothing is added, and the state does not linger into the next drag. When the canvas is there and a placement was under way, both switch off the temporary image, so the outline disappears either way. A cancel never reaches AddSprite at all.

The outline gets one treatment that the frame does not. A frame larger than the canvas makes the upper clamp bound negative, and I would rather not hand the temporary image a rectangle that runs past the canvas. I intersect with e.CanvasRect for drawing only, as the first-sprite handler does before it draws. The status display and the stored location keep the uncut rectangle, so the location handed to AddSprite for such a frame is worked out just as it is today.

Once positioning happens during the drag, the view has to be able to follow it, otherwise a frame cannot be dragged to a part of a zoomed-in canvas that lies outside the window. Tick therefore calls the auto-scroll helper and refreshes the preview when it reports a scroll, because the canvas position under a still pointer has changed. This relies on the event's CanvasPx being recomputed after scrolling, which is probably so but should be checked by hand.

Drawing the outline takes three calls, clear, draw and render, and they already appear in both DragStart and DragMove of the first-sprite handler. Another copy in this class would be a poor way to keep the two outlines alike. I move the sequence into a small static helper, CanvasWidgetSpriteOutline, and let both handlers use it. For the first sprite the calls, their order and their arguments are the same as before, so that drag looks and behaves as it does now. A common base class would be heavier than three shared lines deserve.

One interaction outside this code needs checking. The right drag of the same widget gets the handler that ends sprite adding, so a user could press the right button while a left placement is still in progress. Today the frame would already exist by then; with the new behaviour it depends on whether the widget cancels or ends the left drag. I expect a cancel or an end to arrive, and either one takes the outline down, but I would try it before calling this finished.

Tests should pin the moment as well as the position. After DragStart at (20,30) the frame list is unchanged; after DragMove and DragEnd at (60,30) there is exactly one new frame, at (48,22). Start followed by DragCancel adds none and turns rendering off, and a 0×0 frame size adds none through a complete drag. A click without movement gives (12,22), and a case with snapping on checks that the added location equals the rectangle last reported to the status display.

@@ -1,6 +1,7 @@
 /*
- * Holds three canvas drag handlers for placing sprite frames. The first adds one frame when a drag
- * starts. The second lets the user drag out a rectangle, previewed on the temporary image, that
+ * Holds three canvas drag handlers for placing sprite frames. The first previews one frame while a
+ * drag moves it and adds it when the drag ends. Its outline is drawn by a helper shared with the
+ * second. The second lets the user drag out a rectangle, previewed on the temporary image, that
  * becomes the size and location of the first sprite. The third leaves AddSprite mode when a drag
  * starts. Each handler returns at once when the event has no canvas, except the third, which does
  * not read the canvas.
@@ -14,10 +15,14 @@
     internal class CanvasWidgetDragEventAddSprite : ICanvasWidgetDragEvent
     {
         private CanvasWidgetArgs args;
+        private CanvasWidgetAutoScrollHelper autoScroll;
+        // True from a DragStart that found a usable frame size until the drag ends or is cancelled.
+        private bool isPlacing;
 
         public CanvasWidgetDragEventAddSprite(CanvasWidgetArgs args)
         {
             this.args = args;
+            autoScroll = new CanvasWidgetAutoScrollHelper();
         }
 
         public void DragStart(CanvasWidgetDragEventArgs e)
@@ -25,8 +30,21 @@
             if (e.Canvas == null) return;
 
             var size = e.Canvas.SpriteFrames.Size;
-            // A zero or negative frame size ends the call here, so no frame is added.
-            if (size.Width <= 0 || size.Height <= 0) return;
+            // With a zero or negative frame size nothing is previewed, and the later callbacks add
+            // no frame.
+            isPlacing = size.Width > 0 && size.Height > 0;
+            if (!isPlacing) return;
+
+            UpdatePreview(e);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the frame would take for the current cursor position. The preview
+        /// and the added frame both use it, so the frame lands where the outline is.
+        /// </summary>
+        private Rectangle GetFrameRect(CanvasWidgetDragEventArgs e)
+        {
+            var size = e.Canvas.SpriteFrames.Size;
 
             Point loc;
             // With snapping on, the grid picks the point. Otherwise the frame is centred on the
@@ -44,20 +62,59 @@
             loc.X = Brabenia.Clamp(loc.X, 0, e.Canvas.Size.Width - size.Width);
             loc.Y = Brabenia.Clamp(loc.Y, 0, e.Canvas.Size.Height - size.Height);
 
+            return new Rectangle(loc.X, loc.Y, size.Width, size.Height);
+        }
+
+        private void UpdatePreview(CanvasWidgetDragEventArgs e)
+        {
+            var rect = GetFrameRect(e);
+            // Only the outline is cut to the canvas rectangle; the status shows the whole frame.
+            CanvasWidgetSpriteOutline.Draw(args, e, Rectangle.Intersect(rect, e.CanvasRect));
+            args.StatusDisplay.SetEditInfoRect(e.CanvasPx, rect);
+        }
+
+        public void DragMove(CanvasWidgetDragEventArgs e)
+        {
+            if (e.Canvas == null || !isPlacing) return;
+            UpdatePreview(e);
+        }
+
+        /// <summary>
+        /// Adds the previewed frame, so a completed drag adds exactly one frame, at its end.
+        /// </summary>
+        public void DragEnd(CanvasWidgetDragEventArgs e)
+        {
+            var wasPlacing = isPlacing;
+            isPlacing = false;
+            if (e.Canvas == null || !wasPlacing) return;
+
             var frame = new CanvasSpriteFrame();
-            frame.Location = loc;
+            frame.Location = GetFrameRect(e).Location;
 
             // The frame goes through the canvas command object rather than being added to the
             // frame list directly.
             e.Canvas.Cmd.SpriteFrames.AddSprite(frame);
-        }
-        /// <summary>
-        /// The remaining callbacks are empty, so a drag adds exactly one frame, at its start.
-        /// </summary>
-        public void DragMove(CanvasWidgetDragEventArgs e) { }
-        public void DragEnd(CanvasWidgetDragEventArgs e) { }
-        public void DragCancel(CanvasWidgetDragEventArgs e) { }
-        public void Tick(CanvasWidgetDragEventArgs e, float delta) { }
+            args.TemporaryImage.DisableRendering(e.Canvas);
+        }
+
+        public void DragCancel(CanvasWidgetDragEventArgs e)
+        {
+            var wasPlacing = isPlacing;
+            isPlacing = false;
+            if (e.Canvas == null || !wasPlacing) return;
+            args.TemporaryImage.DisableRendering(e.Canvas);
+        }
+
+        public void Tick(CanvasWidgetDragEventArgs e, float delta)
+        {
+            if (e.Canvas == null || !isPlacing) return;
+
+            // A scroll moves the canvas under a still pointer, so the preview is recomputed.
+            if (autoScroll.Scroll(e.Canvas, e.Camera, e.DevicePx, delta))
+            {
+                UpdatePreview(e);
+            }
+        }
     }
 
     internal class CanvasWidgetDragEventAddSpriteFirst : ICanvasWidgetDragEvent
@@ -82,66 +139,75 @@
             rect = args.Grid.GetSnapRect(e.Canvas, rect);
             rect = Rectangle.Intersect(rect, e.CanvasRect);
 
+            CanvasWidgetSpriteOutline.Draw(args, e, rect);
+
+            // At the start only the cursor position is shown; DragMove also reports the rectangle.
+            args.StatusDisplay.SetEditInfoCursor(e.CanvasPx);
+        }
+
+        public void DragMove(CanvasWidgetDragEventArgs e)
+        {
+            if (e.Canvas == null) return;
+
+            var rect = e.CanvasDrag.GetRect();
+            rect = args.Grid.GetSnapRect(e.Canvas, rect);
+            rect = Rectangle.Intersect(rect, e.CanvasRect);
+
+            CanvasWidgetSpriteOutline.Draw(args, e, rect);
+
+            args.StatusDisplay.SetEditInfoRect(e.CanvasPx, rect);
+        }
+
+        public void DragEnd(CanvasWidgetDragEventArgs e)
+        {
+            if (e.Canvas == null) return;
+
+            var rect = e.CanvasDrag.GetRect();
+            rect = args.Grid.GetSnapRect(e.Canvas, rect);
+            rect = Rectangle.Intersect(rect, e.CanvasRect);
+
+            var frame = new CanvasSpriteFrame();
+            frame.Location = rect.Location;
+            // The dragged rectangle's size is passed as the sprite size and its corner as the new
+            // frame's location.
+            e.Canvas.Cmd.SpriteFrames.SetFirstSprite(rect.Size, frame);
+
+            // Ending or cancelling turns off the temporary image so that the outline disappears.
+            args.TemporaryImage.DisableRendering(e.Canvas);
+        }
+
+        public void DragCancel(CanvasWidgetDragEventArgs e)
+        {
+            if (e.Canvas == null) return;
+            args.TemporaryImage.DisableRendering(e.Canvas);
+        }
+
+        public void Tick(CanvasWidgetDragEventArgs e, float delta)
+        {
+            if (e.Canvas == null) return;
+
+            //HACK:オートスクロールのために再計算させる
+            if (autoScroll.Scroll(e.Canvas, e.Camera, e.DevicePx, delta))
+            {
+                // When the auto-scroll helper reports a scroll, the rectangle and status are
+                // recomputed even though the pointer has not moved.
+                DragMove(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline that previews a sprite frame during a drag.
+    /// </summary>
+    internal static class CanvasWidgetSpriteOutline
+    {
+        public static void Draw(CanvasWidgetArgs args, CanvasWidgetDragEventArgs e, Rectangle rect)
+        {
             // The temporary image is cleared before each redraw so that only the current one-pixel
             // outline remains.
             args.TemporaryImage.Clear(e.Canvas);
             args.TemporaryImage.DrawRectangle(e.Canvas, rect, 1);
             args.TemporaryImage.RenderAsOpponentColor(e.Canvas, false);
-
-            // At the start only the cursor position is shown; DragMove also reports the rectangle.
-            args.StatusDisplay.SetEditInfoCursor(e.CanvasPx);
-        }
-
-        public void DragMove(CanvasWidgetDragEventArgs e)
-        {
-            if (e.Canvas == null) return;
-
-            var rect = e.CanvasDrag.GetRect();
-            rect = args.Grid.GetSnapRect(e.Canvas, rect);
-            rect = Rectangle.Intersect(rect, e.CanvasRect);
-
-            args.TemporaryImage.Clear(e.Canvas);
-            args.TemporaryImage.DrawRectangle(e.Canvas, rect, 1);
-            args.TemporaryImage.RenderAsOpponentColor(e.Canvas, false);
-
-            args.StatusDisplay.SetEditInfoRect(e.CanvasPx, rect);
-        }
-
-        public void DragEnd(CanvasWidgetDragEventArgs e)
-        {
-            if (e.Canvas == null) return;
-
-            var rect = e.CanvasDrag.GetRect();
-            rect = args.Grid.GetSnapRect(e.Canvas, rect);
-            rect = Rectangle.Intersect(rect, e.CanvasRect);
-
-            var frame = new CanvasSpriteFrame();
-            frame.Location = rect.Location;
-            // The dragged rectangle's size is passed as the sprite size and its corner as the new
-            // frame's location.
-            e.Canvas.Cmd.SpriteFrames.SetFirstSprite(rect.Size, frame);
-
-            // Ending or cancelling turns off the temporary image so that the outline disappears.
-            args.TemporaryImage.DisableRendering(e.Canvas);
-        }
-
-        public void DragCancel(CanvasWidgetDragEventArgs e)
-        {
-            if (e.Canvas == null) return;
-            args.TemporaryImage.DisableRendering(e.Canvas);
-        }
-
-        public void Tick(CanvasWidgetDragEventArgs e, float delta)
-        {
-            if (e.Canvas == null) return;
-
-            //HACK:オートスクロールのために再計算させる
-            if (autoScroll.Scroll(e.Canvas, e.Camera, e.DevicePx, delta))
-            {
-                // When the auto-scroll helper reports a scroll, the rectangle and status are
-                // recomputed even though the pointer has not moved.
-                DragMove(e);
-            }
         }
     }
 
